A shot carries a field of view, and the camera has a public viewOffset, but neither affects the picture: the camera keeps whatever lens it had. Callers already pass both, so close-ups come out as wide as long shots. The shot's field of view should take effect with the shot, over the same smoothing time, or at once when that is zero. A shot whose field of view is zero or less should use the camera's own. viewOffset should shift the picture by that fraction of its width and height, positive being right and up, with or without targets, and setting it back to zero should undo the shift.

A Shot holds three things: a target offset, a polar position and a field of view. SetShot copies the chosen shot into current, and LateUpdate moves the transform towards Goal() and turns it with LookAtTarget. Nothing on that path touches the Camera, so current.fieldOfView is carried along and never used. The public viewOffset is in the same state: it can be assigned, but neither SetShot nor LateUpdate reads it.

That matters because callers rely on both. The race code registers shots with 40 for close-ups and 50 for wider views, and the avatar renderer asks for 60. The colour picker slides viewOffset.x from 0 to -1.25f / 19.2f. All of these are accepted silently and change nothing on screen.

Take the shot "Play Horn", registered with a radius of 6 and a field of view of 40, on a camera whose lens is set to 60. Today the camera arrives at the right distance and still renders at 60, which covers about 6.9 units of height at that distance. With the shot's 40 applied it covers about 4.4 units, which is the tighter framing the shot describes. The position is the same in both cases; only the lens differs.

The field of view has to travel with the position. Setting it outright in SetShot would be the smallest change, but the picture would jump in scale on the first frame of a move that is otherwise damped. So I damp it each LateUpdate with Mathf.SmoothDamp, using the same smoothTime as the Vector3.SmoothDamp for the position and a velocity of its own. A delayed shot needs nothing extra, because the delay returns before current is assigned and the lens only reads current.

When smoothTime is zero or negative, SetShot already snaps the position immediately instead of waiting for LateUpdate. The lens should do the same there, otherwise code that renders straight after SetShot gets the new position with the old zoom. One method, Zoom, serves both the snap and the per-frame path and decides from the smoothTime field, which SetShot has stored by the time it makes the call.

Mathf.SmoothDamp has one trap. If the value already equals its goal and the frame's delta time is zero, as in a game paused through the time scale, its overshoot correction divides zero by zero and leaves NaN in the velocity, which then spoils the field of view on the next frame. I therefore damp only while the value differs from the goal. Once they are equal I assign the goal and clear the velocity, which also means a later shot starts from rest.

A Shot is a public struct, so one can be built with only an offset and a position, leaving fieldOfView at 0. Until now that was harmless, and passing 0 on to the lens would wreck the picture. I treat zero or less as the camera's own field of view. Keeping whatever the last shot left behind would be simpler, but the same shot would then look different depending on what preceded it. So CachedCamera records the value at the moment it finds the camera, before Zoom can have altered it.

For viewOffset I need a unit and a direction. The colour picker's value is written as a quotient over 19.2, which reads like a distance divided by the width of a view, so I take a fraction of the picture's width and height. I take positive as moving the picture right and up, so the picker's negative x moves the avatar left. That direction is my inference from the name and the value, and it still has to be checked against the actual panel layout.

Moving or turning the camera to get the shift would be wrong here. It would fight the position damping and LookAtTarget, and it would change the perspective on the target. Shifting the projection leaves the transform alone. Multiplying a translation in front of the projection matrix adds a multiple of w to x and y, so after the divide every point moves by the same amount, for perspective and orthographic cameras alike. The normalised range runs from -1 to 1, hence the factor of 2. At full slide the offset is about -0.065, so the centre lands at about -0.13, or 125 pixels left on a picture 1920 wide. Today it stays at 0.

Assigning projectionMatrix has a side effect: Unity stops deriving the projection from the field of view and aspect until ResetProjectionMatrix is called. ShiftView therefore resets first and then builds the shifted matrix from the fresh one, which also keeps the shift from piling up frame after frame. It has to run after Zoom, or the shifted projection would carry the previous frame's field of view. The avatar renderer sets aspect on the camera itself, and the reset works from that value.

A camera whose viewOffset is zero should not have its projection touched at all, since other code may set its own matrix. A flag, viewShifted, remembers whether this component has a shift in place. With a zero offset and no shift in place, ShiftView returns immediately. When the offset goes back to zero after a slide, it resets once, clears the flag and leaves the camera alone from then on.

The early return in LateUpdate for an empty target array also needs rethinking. The offset belongs to the camera and not to any shot, so it should still follow its value when there is nothing to frame. I move the framing into FollowShot, run it only when targets exist, and call ShiftView either way. The position and rotation still stay put without targets, and so does the field of view. SetShot's snap calls ShiftView as well, so an already shifted projection picks up the new lens at once.

CachedCamera can be null, because it comes from GetComponentInChildren and the object may have no camera beneath it. Such a rig moves and turns without complaint today, and it must go on doing so. Both lens methods return quietly in that case.

Tests should pin a few results. A shot of 40 with zero smoothing gives a field of view of 40 straight after SetShot, and with a smoothing time of 1 the value starts from the old lens and settles at 40. A shot of 0 following one of 40 returns to the camera's initial value. With a viewOffset of (0.25, 0), a point in the middle of the view projects to 0.75 of the width, still does so many frames later, and goes back to 0.5 once the offset is zero. A settled camera held at time scale zero keeps a finite field of view after it resumes.

@@ -3,7 +3,9 @@
  * a name, then SetShot selects it together with its targets, either at once or after a delay. Each
  * LateUpdate places the camera at the shot's polar offset from the targets' average position,
  * damped over the smoothing time. It then turns the camera to look at that average plus the shot's
- * target offset. With no targets set, the camera is left where it is.
+ * target offset, and brings the lens to the shot's field of view over the same smoothing time. Last,
+ * it shifts the picture by viewOffset. With no targets set, the camera is left where it is and only
+ * the shift is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A camera that frames a target from named shots: each shot places the camera around the target
-    /// (polar coordinates) looking at the target plus an offset. A new shot is reached over a smoothing
-    /// time; zero moves the camera at once.
+    /// (polar coordinates) looking at the target plus an offset, with a field of view of its own. A new
+    /// shot is reached over a smoothing time; zero moves the camera and sets its lens at once. The
+    /// picture can also be shifted sideways or up and down without moving the camera.
     /// </summary>
     public class CineCam : OptimizedGameObject
     {
@@ -24,9 +27,14 @@
         {
             public Vector3 targetOffset;
             public PolarCoords position;
+            // Vertical, in degrees. Zero or less stands for the camera's own field of view.
             public float fieldOfView;
         }
 
+        /// <summary>
+        /// Shifts the picture by a fraction of its width and height: (0.25, 0) moves it a quarter of
+        /// the width to the right, negative values move it left or down. It applies to every shot.
+        /// </summary>
         public Vector2 viewOffset;
 
         private Dictionary<string, Shot> shots = new Dictionary<string, Shot>();
@@ -34,6 +42,11 @@
         private GameObject[] targets = new GameObject[0];
         private float smoothTime;
         private Vector3 velocity;
+        private float fieldOfViewVelocity;
+        // The field of view the camera had when it was found, before any shot changed it.
+        private float ownFieldOfView;
+        // True while the camera's projection carries a shift made by ShiftView.
+        private bool viewShifted;
         private Camera _CachedCamera;
 
         public Camera CachedCamera
@@ -41,7 +54,11 @@
             get
             {
                 if (_CachedCamera == null)
+                {
                     _CachedCamera = GetComponentInChildren<Camera>();
+                    if (_CachedCamera != null)
+                        ownFieldOfView = _CachedCamera.fieldOfView;
+                }
                 return _CachedCamera;
             }
         }
@@ -59,6 +76,10 @@
             set { shots[name] = value; }
         }
 
+        /// <summary>
+        /// Stores a shot under a name, replacing any shot of that name. A field of view of zero or less
+        /// stands for the camera's own.
+        /// </summary>
         public void AddShot(string name, Vector3 targetOffset, PolarCoords position, float fieldOfView)
         {
             shots[name] = new Shot { targetOffset = targetOffset, position = position, fieldOfView = fieldOfView };
@@ -95,10 +116,14 @@
             // The caller's array is kept, not copied, so later changes to it move the camera.
             this.targets = targets;
             this.smoothTime = smoothTime;
-            // A zero or negative smoothing time snaps the camera to its goal here, and LateUpdate
-            // then sets it to the goal every frame.
+            // A zero or negative smoothing time snaps the camera and its lens to their goals here, and
+            // LateUpdate then sets them to their goals every frame.
             if (smoothTime <= 0)
+            {
                 CachedTransform.position = Goal();
+                Zoom();
+                ShiftView();
+            }
             LookAtTarget();
         }
 
@@ -138,14 +163,60 @@
                 CachedTransform.LookAt(focus);
         }
 
-        private void LateUpdate()
-        {
-            if (targets.Length == 0)
-                return;
+        private void Zoom()
+        {
+            Camera cam = CachedCamera;
+            if (cam == null)
+                return;
+            float goal = current.fieldOfView > 0 ? current.fieldOfView : ownFieldOfView;
+            // SmoothDamp is skipped at the goal: with a delta time of zero, as in a paused game, it
+            // would turn the velocity into NaN there.
+            if (smoothTime > 0 && cam.fieldOfView != goal)
+            {
+                cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, goal, ref fieldOfViewVelocity, smoothTime);
+            }
+            else
+            {
+                cam.fieldOfView = goal;
+                fieldOfViewVelocity = 0;
+            }
+        }
+
+        private void ShiftView()
+        {
+            // With nothing to shift and nothing to undo, the camera's projection is not touched.
+            if (viewOffset == Vector2.zero && !viewShifted)
+                return;
+            Camera cam = CachedCamera;
+            if (cam == null)
+                return;
+            // A projection set by hand no longer follows the field of view or the aspect, so it is
+            // rebuilt from them each time before the shift is put on top.
+            cam.ResetProjectionMatrix();
+            viewShifted = viewOffset != Vector2.zero;
+            if (viewShifted)
+            {
+                // The picture spans -1 to 1 after projection, so its full width or height is 2.
+                Matrix4x4 shift = Matrix4x4.TRS(viewOffset * 2f, Quaternion.identity, Vector3.one);
+                cam.projectionMatrix = shift * cam.projectionMatrix;
+            }
+        }
+
+        private void FollowShot()
+        {
             CachedTransform.position = smoothTime > 0
                 ? Vector3.SmoothDamp(CachedTransform.position, Goal(), ref velocity, smoothTime)
                 : Goal();
             LookAtTarget();
+            Zoom();
+        }
+
+        private void LateUpdate()
+        {
+            if (targets.Length > 0)
+                FollowShot();
+            // Comes after the zoom, since the shifted projection is built from the field of view.
+            ShiftView();
         }
     }
 }
